The presentation features this shaper requests are fixed, so a script or font needing one more cannot get it without changing them for everyone. Code creating the shaper should be able to supply additional presentation tags, while shapers created as today request exactly what they do now.

At the end of EnableProject, a null stage is passed to UncheckAssembly, and then a loop registers every entry of _presentationFeatureTags with the currentData mask and a value of 1. That array is private, static and readonly, and the constructor takes no arguments, so whoever creates the shaper has no say in what that final group contains. Anyone who wants one more presentation feature has to put it in the shared table, where every instance would then request it.

I prefer a second constructor that takes the extra tags and chains to the existing one. The inherited settings, including colorInitialized and lastData, are then still assigned in a single place, and the parameterless constructor keeps its signature. Growing the static table would be shorter, but it would change shaping for everybody. The extras belong after the built-in loop with the same mask and value, because they are meant to be ordinary presentation features: no stage call separates them from the built-in ones, and the built-in registrations keep their order.

Take a shaper created with no arguments: today the last loop makes one ReduceComponent call per built-in tag and the method ends. Afterwards the extra list is an empty array, so its loop runs zero times and the calls are identical. If a caller passes an array holding just the tag for 'cswh', which it has no way to do today, the built-in calls are followed by exactly one more, with that tag, currentData and 1. Two extra tags give two more calls, in array order.

The supplied array is kept as it is, so it has to be non-null and should not be altered afterwards; I state the non-null part on the constructor. Repeating a built-in tag simply registers it again, and how ReduceComponent treats that still has to be checked. The summary saying the presentation group is registered last stops being true once extras exist, so it needs rewording. A test should record the ReduceComponent calls for an empty and a two-tag array, and pin the order, mask and value of the trailing ones.

@@ -37,6 +37,21 @@
 		}
 
 		/// <summary>
+		/// Presentation tags supplied by the creator of this instance; empty by default.
+		/// </summary>
+		private readonly uint[] _extraPresentationTags = new uint[0];
+
+		/// <summary>
+		/// Same settings as the parameterless constructor, but EnableProject also registers the
+		/// given tags, in array order, after the built-in presentation tags. The array must not be
+		/// null.
+		/// </summary>
+		internal ActionOptions(uint[] extraPresentationTags) : this()
+		{
+			_extraPresentationTags = extraPresentationTags;
+		}
+
+		/// <summary>
 		/// EnableProject registers these tags together in one group, each with the combined
 		/// currentData | addressInitialized mask.
 		/// </summary>
@@ -64,7 +79,8 @@
 		};
 
 		/// <summary>
-		/// EnableProject registers this group last, each tag with only the currentData mask.
+		/// EnableProject registers this group last, followed only by any extra presentation tags,
+		/// each tag with only the currentData mask.
 		/// </summary>
 		private static readonly uint[] _presentationFeatureTags =
 		{
@@ -123,6 +139,12 @@
 			for (int i = 0; i < _presentationFeatureTags.Length; i++)
 			{
 				data.ClearStub.ReduceComponent(_presentationFeatureTags[i], MenuDictionary.currentData, 1);
+			}
+
+			// No stage call here: the extra tags belong to the same group as the built-in ones.
+			for (int i = 0; i < _extraPresentationTags.Length; i++)
+			{
+				data.ClearStub.ReduceComponent(_extraPresentationTags[i], MenuDictionary.currentData, 1);
 			}
 		}
 
